A rotation sequence adds each entry's rotation to wherever the body happens to be, so unless the entries add up to full turns the body finishes away from where it began. A loop that restarts from the beginning then jumps back. Today the only cure is a hand-computed last entry that has to be redone whenever another entry changes. Let the designer ask in the inspector for the sequence to close by turning the body back to its starting rotation the short way, with its own pause, duration and ease. Sequences already set up must play as they do now.

Each entry becomes one tween on RigidbodyMoveRotation, and the last argument passed to vector3Prop is true, which makes the target an offset from the angles found when that tween begins. The entries therefore pile up, and where the body stops depends on all of them together. Nothing after the loop over the entries looks at that sum; the method goes straight on to building the flow's configuration.

That matters because the flow receives a loop type chosen by the designer. When the loop restarts from the beginning and the entries do not come to full turns, the body is probably put back at its first rotation within a single update, which shows as a jump. A designer can hide it by typing one more entry that undoes the others, but that entry has to be worked out by hand and goes stale as soon as one of them is changed.

The component already holds everything needed to work this out, so I want it to offer a closing step. It needs a switch, and it needs the same knobs an entry has apart from the rotation itself: a pause, a duration and an ease. I do not reuse ST_RotationEntry for this, because its Rotation field would sit in the inspector and be ignored. Four plain public fields next to LoopType say what they do.

The switch is off by default. With it off, the loop appends the same tweens with the same configuration in the same order, and nothing follows them. The only additional work is reading the rotation at the start and some arithmetic whose result goes unused. Components already saved in scenes have no value for the new fields, so they should take the initial ones and keep their behaviour.

The obvious way to compute the closing rotation is to sum the entries and negate the sum. It breaks in two ways. Take a body starting at (0, 0, 0) with entries (0, 90, 0) and (0, 180, 0). Today it ends at a yaw of 270 and stays there. Negating the sum turns it back by 270 degrees, although 90 degrees forward reaches the same orientation. Folding each axis with Mathf.DeltaAngle gives DeltaAngle(270, 0), which is 90, so the closing tween goes from 270 to 360 and lands where it started.

The second failure is worse, because the landing itself is wrong. The property writes Quaternion.Euler and reads back eulerAngles, and the angles read need not be the ones written. A single entry of (120, 0, 0) leaves an orientation that reads back as (60, 180, 180). Adding the negated (-120, 0, 0) to that gives (-60, 180, 180), a pitch of 240 in the plain spelling and not the start at all.

So I track the expected end by repeating what the tweens do. Starting from the angles read at setup, every entry adds its rotation and the result goes through a quaternion and back to Euler angles. After the 120 degree pitch the tracked value is (60, 180, 180), the same spelling the closing tween will find when it reads the body, and an offset computed from it is correct.

Folding alone would still give an ugly path there. From (60, 180, 180) to (0, 0, 0) the offset is 60 degrees on one axis and 180 on the other two, which lands correctly but tumbles. Every orientation has a second Euler spelling, with the pitch replaced by 180 minus itself and 180 added to both other axes. For a start of (0, 0, 0) that is (180, 180, 180), and the offset to it is (120, 0, 0), a clean pitch straight back. I compute both offsets and keep the smaller by squared length. In the yaw example the first spelling wins, with 90 degrees on one axis.

I considered giving the closing tween an absolute target, which would land exactly whatever the body reads. The trouble is an axis resting at zero, which can read back as a hair under 360 just as well. An absolute target of zero would then sweep that axis through a whole turn. An offset does not care which of the two is read, and it keeps the closing step the same kind of tween as the entries. The price is that it inherits whatever small drift the entries themselves have.

A sequence that already comes full circle should not gain anything. Four entries of (0, 90, 0) loop seamlessly, and a closing tween of practically zero degrees would only hold the body still for its whole duration. When the offset is no longer than a hundredth of a degree I leave out both the pause and the tween. The margin is there because the trip through quaternions leaves rounding noise. An empty list of entries falls under the same rule.

Building a tween is now needed in two places, so the five configuration lines move into a helper that takes rotation, duration and ease. That keeps the fixed update setting, the property name and the relative flag in one spot. The pause before the closing step follows the rule used for entries: only a value above zero is appended. With a loop type that plays backwards the closing step still works, but it is simply travelled in both directions, so it is mainly useful for restarting loops.

Tests should pin the final orientation, compared as quaternions and not as angles, for the yaw pair, the 120 degree pitch and a body that starts at some tilted rotation. They should also pin that the yaw pair closes with 90 degrees and not 270, that four quarter turns add no time, and that the chain has its present length with the switch off. What still has to be checked in play is that the body has taken the last entry's final rotation by the time the closing tween reads it, since MoveRotation probably applies with the physics step.

@@ -3,7 +3,8 @@
  * with its own duration, ease and optional pauses before and after. The entries become one tween
  * chain inside a flow that is passed to the sibling ST_FlowControl, which owns playback. Every
  * tween runs in fixed update and writes rotation through the RigidbodyMoveRotation property, which
- * it looks up by name.
+ * it looks up by name. With ReturnToStart set, one more tween closes the chain by turning the body
+ * back to the rotation it had when the chain was built.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,13 @@
     //Inspector settings
     public ST_RotationEntry[] Rotations;
     public GoLoopType LoopType;
+
+    // Optional closing step that turns the body back to the rotation it had when the sequence was
+    // built, so that a restarting loop does not jump. When off, the last entry ends the sequence.
+    public bool ReturnToStart = false;
+    public float ReturnDelay;
+    public float ReturnDuration = 5f;
+    public GoEaseType ReturnEaseType;
 
     //Properties
     public Vector3 RigidbodyMovePosition
@@ -79,6 +87,11 @@
         chainConfig.setUpdateType(GoUpdateType.FixedUpdate);
         this.m_Chain = new GoTweenChain(chainConfig);
 
+        // Follows the arithmetic of the tweens: each adds its rotation to the angles read back from
+        // the body, which may be spelled differently from the angles last written.
+        Vector3 startRotation = this.RigidbodyMoveRotation;
+        Vector3 endRotation = startRotation;
+
         foreach(ST_RotationEntry entry in this.Rotations)
         {
             // Delays of zero or less add nothing to the chain, so an entry with both delays at 0
@@ -87,17 +100,19 @@
             {
                 this.m_Chain.appendDelay(entry.StartDelay);
             }
-            GoTweenConfig config = new GoTweenConfig();
-            config.setUpdateType(GoUpdateType.FixedUpdate);
-            config.setEaseType(entry.EaseType);
-            config.vector3Prop("RigidbodyMoveRotation", entry.Rotation, true);
-            this.m_Chain.append(new GoTween(this, entry.Duration, config, null));
+            this.AppendRotation(entry.Rotation, entry.Duration, entry.EaseType);
+            endRotation = Quaternion.Euler(endRotation + entry.Rotation).eulerAngles;
             if (entry.EndDelay > 0f)
             {
                 this.m_Chain.appendDelay(entry.EndDelay);
             }
         }
         
+        if (this.ReturnToStart)
+        {
+            this.AppendReturn(endRotation, startRotation);
+        }
+
         GoTweenCollectionConfig collectionConfig = new GoTweenCollectionConfig();
         collectionConfig.setUpdateType(GoUpdateType.FixedUpdate);
         collectionConfig.loopType = this.LoopType;
@@ -114,4 +129,46 @@
 
         this.m_FlowControl.Setup(flow);
     }
+
+    //Append a tween that adds the rotation to the one the body has when the tween starts
+    private void AppendRotation(Vector3 rotation, float duration, GoEaseType easeType)
+    {
+        GoTweenConfig config = new GoTweenConfig();
+        config.setUpdateType(GoUpdateType.FixedUpdate);
+        config.setEaseType(easeType);
+        config.vector3Prop("RigidbodyMoveRotation", rotation, true);
+        this.m_Chain.append(new GoTween(this, duration, config, null));
+    }
+
+    //Append the closing step, unless the entries already end where they began
+    private void AppendReturn(Vector3 from, Vector3 to)
+    {
+        const float toleranceInDegrees = 0.01f;
+
+        // Every orientation has a second spelling in Euler angles; turn towards the nearer one.
+        Vector3 turn = ShortestTurn(from, to);
+        Vector3 otherTurn = ShortestTurn(from, new Vector3(180f - to.x, to.y + 180f, to.z + 180f));
+        if (otherTurn.sqrMagnitude < turn.sqrMagnitude)
+        {
+            turn = otherTurn;
+        }
+
+        if (turn.magnitude > toleranceInDegrees)
+        {
+            if (this.ReturnDelay > 0f)
+            {
+                this.m_Chain.appendDelay(this.ReturnDelay);
+            }
+            this.AppendRotation(turn, this.ReturnDuration, this.ReturnEaseType);
+        }
+    }
+
+    //Per axis, the smallest signed angle that leads from one rotation to the other
+    private static Vector3 ShortestTurn(Vector3 from, Vector3 to)
+    {
+        return new Vector3(
+            Mathf.DeltaAngle(from.x, to.x),
+            Mathf.DeltaAngle(from.y, to.y),
+            Mathf.DeltaAngle(from.z, to.z));
+    }
 }
